When a user clicks the issue link in an off-hours notice, whoever handles SystemMsgOpenIssueClick learns nothing about the notice. The sender is the clicked element and the event data is empty, so an issue form cannot be prefilled with the notice's time, its wording, or which of the two off-hours cases applied.

A handler should be able to get all three from the click itself: the case, the time the notice carries, and the text the user was reading. Existing handlers must keep working unchanged, with the same sender, and the notices must look as they do now.

The click handler is the only point where this control tells its host that the user wants to open an issue. It checks that somebody is subscribed and then raises SystemMsgOpenIssueClick with the clicked element as sender and EventArgs.Empty as data. The host therefore learns that a link was clicked, and nothing else.

The control knows more than that. It holds _sendTime, which the text constructor fills from the service clock. While building the off-hours notice it also decides between NotWorkDay and NotWorkDayAndNotRobot, because the second line is NotWorkDay04 in one case and NotWorkDay05 in the other. That decision is used to choose a string and is then forgotten.

A host could try to recover these facts by walking up from the sender to the control and reading CurrentSendTime. That gives the time only, and it ties the host to how the link is nested in the markup. The case would still have to be guessed by comparing displayed strings, which is fragile with localized wording. The control should simply say what it knows when it raises the event.

The most compatible way is to keep the event declared as EventHandler and pass an object derived from EventArgs. A handler written as (object, EventArgs) compiles and runs as before, and one that wants the details casts the argument. Changing the declaration to a generic EventHandler would be tidier to read, but code that subscribes with an explicit new EventHandler(...) would stop compiling, so I leave the type alone and document the cast on the event.

Passing the control itself as sender is another option, and the comment in the click handler shows why I avoid it: the clicked element is forwarded on purpose, or at least knowingly. Some handler probably relies on it. Sender stays as it is and the new information travels only in the data.

For the case I prefer an enum to a boolean. There are really three states: ordinary text, NotWorkDay, and NotWorkDayAndNotRobot. A boolean would make an ordinary notice look like one of the off-hours ones. With Plain as the first member, the field starts out correct for every construction path, including those that never reach the off-hours branch, and nothing extra has to be assigned there. Naming the other members after the resource keys keeps the link to the wording obvious.

The field is set in the same inner branches that pick NotWorkDay04 or NotWorkDay05. Doing it there rather than repeating the resource comparison at click time matters, because a lookup made later could return different text if the resources had been switched meanwhile, and the reported case would then disagree with what is on screen. It also means that if both resources ever held identical wording, the case would follow the same first-match rule as the second line.

The text is different: I read it at click time from the text elements, since the aim is to report what the user was reading. When the second line is visible and not empty, it is joined to the first with Environment.NewLine; otherwise the first line stands alone. The emptiness check covers a missing NotWorkDay04 or NotWorkDay05 resource, where the `as string` lookup gives null and a trailing line break would be noise in an issue form.

Take content equal to the NotWorkDay resource, built when the service clock reads 21:15 and clicked at 21:40. Today the handler receives the link element and EventArgs.Empty, so neither 21:15 nor the case reaches it. With the change it receives the same link element plus data whose Kind is NotWorkDay, whose SendTime is 21:15, and whose Text is the first line, a line break, and the NotWorkDay04 wording. The time is deliberately that of the notice and not of the click; a handler that wants 21:40 can read a clock itself.

For content equal to NotWorkDayAndNotRobot, the only differences are that Kind is NotWorkDayAndNotRobot and Text ends with the NotWorkDay05 wording. For ordinary content such as "Session closed", the text constructor collapses both the link and the second line, so there is nothing to click and no event; the kind remains Plain, and the notice looks the same as it does now.

As for callers, the single chat and text service chat controls create the notice from content and add it straight to tbChatView.Items, so they hold no reference there to subscribe with, and nothing changes for them. The web service chat control keeps the instance in a UserControl variable and is probably the one that subscribes after a cast. Its construction is unaffected, and its handler can adopt the details whenever that is useful. Making use of them there is separate work.

The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance. Code comparing against that instance would be unusual, but a search for it is cheap and worth doing. The null check before raising stays, so with no subscriber no data object is created.

Tests should construct the control on an STA thread with the resource strings loaded, subscribe, and raise the link's click. They should pin down that sender is still the clicked element, that the argument casts to the new type, that each off-hours text gives its own Kind, that SendTime equals CurrentSendTime, and that Text contains both lines in order. One more case with an empty second line should show that Text has no trailing line break. A handler typed on plain EventArgs belongs in the set too, since that compatibility is the main promise here.

@@ -2,7 +2,8 @@
  * Shows a system notice line in the chat and exposes its time through ISupportSendTime. One
  * constructor builds the text from a message model and prefixes file notices with localized
  * wording. The other turns the special off-hours notices into a longer localized explanation with
- * a second line and an issue link. Clicking that link raises SystemMsgOpenIssueClick.
+ * a second line and an issue link. Clicking that link raises SystemMsgOpenIssueClick, whose
+ * event data tells which notice was clicked, its time and the text it shows.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,66 @@
 namespace LANTAVO.Desktop.Components.IM
 {
     /// <summary>
+    /// Tells which wording a system notice was built with.
+    /// </summary>
+    public enum SystemMsgNoticeKind
+    {
+        /// <summary>
+        /// An ordinary notice, shown as it was given.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// The off-hours notice that matches the NotWorkDay text.
+        /// </summary>
+        NotWorkDay,
+
+        /// <summary>
+        /// The off-hours notice that matches the NotWorkDayAndNotRobot text.
+        /// </summary>
+        NotWorkDayAndNotRobot
+    }
+
+    /// <summary>
+    /// Describes the notice whose issue link was clicked.
+    /// </summary>
+    public class SystemMsgOpenIssueEventArgs : EventArgs
+    {
+        public SystemMsgOpenIssueEventArgs(SystemMsgNoticeKind kind, DateTime sendTime, string text)
+        {
+            this.Kind = kind;
+            this.SendTime = sendTime;
+            this.Text = text;
+        }
+
+        public SystemMsgNoticeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The time of the notice, not the time of the click.
+        /// </summary>
+        public DateTime SendTime { get; private set; }
+
+        /// <summary>
+        /// The text as the user sees it, with the second line on a line of its own.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// SystemMessageControl.xaml 的交互逻辑
     /// </summary>
     public partial class SystemMessageControl : UserControl, ISupportSendTime
     {
+        /// <summary>
+        /// Raised when the issue link is clicked. The event data is always a
+        /// SystemMsgOpenIssueEventArgs; handlers that need the details can cast to it.
+        /// </summary>
         public event EventHandler SystemMsgOpenIssueClick;
 
         private DateTime _sendTime;
+
+        // Stays Plain unless the text constructor recognizes an off-hours notice.
+        private SystemMsgNoticeKind _noticeKind = SystemMsgNoticeKind.Plain;
 
         public SystemMessageControl()
         {
@@ -82,7 +136,7 @@
             // Matching is by exact equality against the localized NotWorkDay and
             // NotWorkDayAndNotRobot texts, so the caller must pass those resource strings
             // unchanged. Any other text is shown as is, with the link and the second line
-            // collapsed.
+            // collapsed, and its kind stays Plain.
             if (TryFindResource("NotWorkDay") as string == content
                 || TryFindResource("NotWorkDayAndNotRobot") as string == content)
             {
@@ -93,10 +147,12 @@
 
                 if (TryFindResource("NotWorkDay") as string == content)
                 {
+                    _noticeKind = SystemMsgNoticeKind.NotWorkDay;
                     msgText2.Text = TryFindResource("NotWorkDay04") as string;
                 }
                 else
                 {
+                    _noticeKind = SystemMsgNoticeKind.NotWorkDayAndNotRobot;
                     msgText2.Text = TryFindResource("NotWorkDay05") as string;
                 }
                 msgText2.Visibility = System.Windows.Visibility.Visible;
@@ -108,6 +164,7 @@
                 msgText2.Visibility = System.Windows.Visibility.Collapsed;
             }
             // The send time comes from the service clock at construction, not from any message.
+            // A click on the issue link reports this same time.
             _sendTime = EsCloudDateTimeService.Instence().Now;
         }
         public DateTime CurrentSendTime
@@ -119,9 +176,22 @@
         {
             if (this.SystemMsgOpenIssueClick != null)
             {
-                // Forwards the clicked element as sender, not this control.
-                this.SystemMsgOpenIssueClick(sender, EventArgs.Empty);
+                // Forwards the clicked element as sender, not this control. What is known about
+                // the notice travels in the event data.
+                this.SystemMsgOpenIssueClick(sender,
+                    new SystemMsgOpenIssueEventArgs(this._noticeKind, this._sendTime, this.GetShownText()));
             }
+        }
+
+        // Joins the two lines of the notice; a hidden or empty second line is left out.
+        private string GetShownText()
+        {
+            if (msgText2.Visibility != System.Windows.Visibility.Visible
+                || string.IsNullOrEmpty(msgText2.Text))
+            {
+                return msgText.Text;
+            }
+            return msgText.Text + Environment.NewLine + msgText2.Text;
         }
     }
 }
